When a repair-order part reconciliation report is written for version 12 or lower, every invoice item whose account is not a PartAccount is left out, and nothing tells anyone. The sender cannot find out which items a given version will lose, and the receiver of such a document cannot tell that its invoice items may be only part of the set. For a reconciliation report that can look like a real discrepancy. Let callers ask which invoice items a version carries and which it drops, and let a report read from an older version show that it may be incomplete. The XML itself must not change.

The weak spot is the version branch at the end of WriteXml. Above version 12 it hands InvoiceItems to the converter as it stands. At 12 and below it hands over a filtered list holding only the items for which x.Account is PartAccount. The filtering itself is deliberate, since the older format is meant to hold only those items. What is missing is any trace of it: the method returns void, the filtered list is a temporary, and the rule exists only inside that one branch.

The reading side has the matching gap. ReadXml receives the version number and passes it to the converter for both collections, but keeps nothing of it afterwards. A report filled from a version 12 document therefore looks the same as one filled from a version 13 document, although the first may have lost items before it was ever sent. In a report whose purpose is to reconcile parts against invoices, a missing line and a line that was never there call for different actions.

Take a report with three invoice items, two on a PartAccount and one on some other account. Today, writing at version 12 sends two items and writing at version 13 sends three, and in neither case does the caller learn anything. With the new members, asking what version 12 omits gives a list with the one other item, and asking the same for version 13 gives an empty list. The documents still hold two and three items respectively.

The first decision is where the rule should live. I could leave the branch alone and add a separate query that repeats the PartAccount test, but then two copies of the rule could drift apart, and the query would start giving wrong answers about what is written. So I want one private predicate that decides whether a version holds a given item, with WriteXml, the "carried" query and the "omitted" query all resting on it. WriteXml then writes exactly what GetInvoiceItemsForVersion returns, so the answer a caller gets and the content of the document come from the same code.

Throwing from WriteXml when something would be dropped is the other obvious route, and I reject it. Writing for an older version with mixed accounts works today and is a legitimate thing to do, so an exception would break callers who accept the loss. A marker element in the older XML is out as well, because a version 12 reader probably does not expect it. The information has to be offered in memory, beside the document, and only to those who ask for it.

The boundary has to stay exactly where it is. The present test is versionNumber > 12, so 13 is the first version that holds everything and 12 is still filtered. I move the 12 into a named constant because the read side now needs the same limit, and two bare literals would invite someone to change only one of them. The remark that the repair-order item class already stops wrapping accounts at 12 explains the number, so it stays in the comment at the write.

One small difference in WriteXml is that versions above 12 now receive a new list with the same items in the same order, where they used to receive InvoiceItems itself. The converter call keeps the same form and the element type is unchanged, so the output should be identical. I prefer the copy because the query is public: returning the live list for 13 and a separate one for 12 would let a caller alter the report through one result and not through the other. The copy is shallow, so the items themselves are still shared.

Odd items need a look too. An item whose Account is null fails the type test, so it is dropped at version 12 today, and it will now appear among the omitted ones, which is the honest answer. The predicate checks the version first, so above the limit it never touches the item, just as the current branch does not look at accounts there. Both queries read the list at the moment they are called. Since the report stores the caller's lists by reference, an answer goes stale if the caller changes the list before writing, and a new list on each call makes it plain that the result is a snapshot.

For reading, a boolean that says the invoice items may be incomplete is as much as can be claimed. A version 12 document does not record whether anything was dropped, so the flag will also be true when the sender had nothing but PartAccount items. Naming it as a possibility avoids promising more. It starts out false, which suits a report built from the caller's own lists.

Reading twice into one report needs a choice. ReadXml fills the existing lists, and whether the converter empties them first still has to be checked. If it does not, items from an earlier old document could remain after a newer one is read. I therefore let the flag only ever turn true, never back to false, which errs on the careful side. The flag is also not stored: a report read at 12 and written again at 13 gives a document that looks complete, and curing that would need a format change that does not belong here.

Tests should pin the limit from both sides with a mixed list: at 12 the carried and omitted results split the items and keep their order, and at 13 nothing is omitted. They should also confirm that the written XML at both versions matches what is produced today, that InvoiceItems is untouched by writing or asking, and that an item with a null account is reported as omitted at 12. On the reading side, a version 12 document must set the flag, a version 13 document read into a fresh report must leave it false, and reading 12 and then 13 into the same report must leave it true.

@@ -3,6 +3,8 @@
  * to versioned XML. The XML holds the header, then the repair-order items, then the invoice items.
  * ReadXml fills the existing header and lists in place rather than replacing them. When writing
  * for version 12 or lower, the invoice items are cut down to those whose account is a PartAccount.
+ * GetInvoiceItemsOmittedFromVersion tells a caller beforehand which items such a document lacks,
+ * and InvoiceItemsMayBeIncomplete marks a report that was read from one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public sealed class RepairOrderPartReconciliationReport : XmlVersionConvertableBase
     {
+        /// <summary>
+        /// The last version whose documents hold only the invoice items with a PartAccount. Every
+        /// later version holds all invoice items.
+        /// </summary>
+        private const Int32 LastPartAccountOnlyVersion = 12;
+
         /// <summary>
         /// These empty instances are required before ReadXml, which reads into _repairOrder and
         /// both lists; with a null _repairOrder the ReadFullXml call would throw.
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Each setter asserts non-null. The lists are stored by reference, so the caller's later
-        /// changes to them show up in the report.
+        /// changes to them show up in the report. InvoiceItemsMayBeIncomplete starts out false,
+        /// because the caller supplies the items directly.
         /// </summary>
         public RepairOrderPartReconciliationReport(ReconciliationReportRepairOrderHeader repairOrder,
                                                    List<ReconciliationReportRepairOrderItem> repairOrderItems,
@@ -76,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// True once ReadXml has read a document of a version that holds only the invoice items with
+        /// a PartAccount. The sender may have had further items; the document does not say so.
+        /// A later read never resets it, because ReadXml fills the same lists again.
+        /// </summary>
+        public bool InvoiceItemsMayBeIncomplete { get; private set; }
+
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
@@ -87,20 +103,47 @@
             _repairOrder.ReadFullXml(xmlReader);
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, RepairOrderItems);
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, InvoiceItems);
+            // Items dropped by the sender leave no trace in the XML, so only the version can tell.
+            if(!HoldsEveryInvoiceItem(versionNumber))
+                InvoiceItemsMayBeIncomplete = true;
         }
 
         public override void WriteXml(XmlWriter xmlWriter, Int32 versionNumber)
         {
             _repairOrder.WriteFullXml(xmlWriter);
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, RepairOrderItems);
-            // Version 13 and up writes every invoice item. Version 12 and below writes a new
-            // filtered list and leaves InvoiceItems unchanged, so at version 12 an item with a
-            // non-PartAccount account is omitted. The repair-order item class already stops
-            // wrapping accounts at 12.
-            if(versionNumber > 12)
-                CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, InvoiceItems);
-            else
-                CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, InvoiceItems.Where(x => x.Account is PartAccount).ToList());
+            // Version 13 and up writes every invoice item. Version 12 and below writes only those
+            // with a PartAccount. InvoiceItems itself is left unchanged. The repair-order item
+            // class already stops wrapping accounts at 12.
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, GetInvoiceItemsForVersion(versionNumber));
+        }
+
+        /// <summary>
+        /// Returns the invoice items that WriteXml writes for the given version, in report order.
+        /// Each call builds a new list from the current InvoiceItems.
+        /// </summary>
+        public List<ReconciliationReportInvoiceItem> GetInvoiceItemsForVersion(Int32 versionNumber)
+        {
+            return InvoiceItems.Where(x => IsHeldByVersion(x, versionNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the invoice items that WriteXml leaves out for the given version, in report
+        /// order. The list is empty when the version holds the whole report.
+        /// </summary>
+        public List<ReconciliationReportInvoiceItem> GetInvoiceItemsOmittedFromVersion(Int32 versionNumber)
+        {
+            return InvoiceItems.Where(x => !IsHeldByVersion(x, versionNumber)).ToList();
+        }
+
+        private static bool IsHeldByVersion(ReconciliationReportInvoiceItem invoiceItem, Int32 versionNumber)
+        {
+            return HoldsEveryInvoiceItem(versionNumber) || invoiceItem.Account is PartAccount;
+        }
+
+        private static bool HoldsEveryInvoiceItem(Int32 versionNumber)
+        {
+            return versionNumber > LastPartAccountOnlyVersion;
         }
 
     }
